Several refusal tests in batch 6 do not show that the changed field causes the refusal. The missing-parent and empty-email tests never run the untouched sample themselves. The irrevocable beneficiary test breaks two fields at once, so neither error is tied to its own change. The tests for at most ten tags and ten digits only try eleven, so a stricter limit would pass unnoticed. Every refusal caused by a changed field should be checked beside its accepted sample under identical options, each beneficiary error also on its own, and ten tags and a ten-digit amount should be accepted. No existing check may be lost.

These tests are about cause and effect: a sample is accepted, one thing about it changes, and the host refuses it with a particular message. The second half only means something if the first half holds under the same conditions. So I look at whether each test establishes both halves, and whether the change it makes is small enough to explain the error it expects.

Two tests skip the first half. The missing-parent test builds a copy with ParentEntityID set to event-9 and checks only the refusal. The empty-email test does the same with Email set to an empty string. The untouched person sample is run in the email lookup test, but nothing ties the two tests together, and either one can be run or altered alone.

Take the empty-email case with values. Today it makes one run and expects code 1 with "Email: ERR_MSG_REQUIRED". Suppose person.json itself lost its email. The copy would still have an empty one and this test would still pass, although its change no longer breaks anything. With the new lines the untouched person.json runs first with user-1 and must give code 0 and VALID, so the same accident stops the test at its first assertion.

The other tests in question do pair the two runs, but by hand. Each writes the tag, the sample name and any options anew for every run, once for the accepted run and once for each refused one. Nothing stops the two halves drifting apart. If the options differed between them, the refusal could come from the option and not from the field, and the test would not reveal it.

I could simply add the two missing VALID lines. That closes the visible gap but leaves the pairing as a convention each new test has to remember. I prefer to make it one operation: AssertChangeIsRefused takes the tag, the sample name, the options and the changes once, runs the sample, then runs the changed copy. A test written that way cannot leave out the accepted half or give it different options.

Folding both tests into the ones that already run their samples is another possibility, but it would lose names that say exactly which rule broke. Theories with inline data do not suit this either, because the changes are anonymous objects and attributes cannot carry those. A helper keeps the anonymous objects at the call site, where they read as the change being made.

The expected errors become pairs of field and message. The helper joins each pair with a colon and a space, joins the pairs with newlines, and compares the result with the entire output. That is as strict as the literal strings: an extra error, a missing one or a different order still fails. An error without a field is written with an empty first element, so the missing parent still expects ": There is no Event for this parent id(Event-For-Measure)", leading colon included.

The options need names as well, since they are now passed as one array. SignedIn is the user-1 pair, SignedInToConnection adds the Connection entity type, and SignedOut is empty for the tags that run without a user. The order inside each array matches what the calls pass now, so the host receives the same arguments in the same sequence for every run that already exists.

The workflow form test has a different weakness. It clears IrrevocableFirstBeneficiaryBusinessIdentification and removes AddSecondIrrevocableBeneficiary together, and expects two lines that both read "Validation failed." Because the messages are identical, only the field names tell them apart, and the test cannot say which change produces which line. A validator that reported both fields whenever either was wrong would satisfy it.

So I want each change alone to give exactly its own line, and the combined case to stay because it fixes the order. With only the identification emptied, the expected output is the single line for that field. This assumes the two rules are independent, which is probable given that both fire together, but it has to be confirmed against the validator when the tests run.

The two limit tests have the usual boundary gap. Their names promise at most ten, yet each tries only eleven: tags "1" to "11", and the amount 12345678901. If the tag limit slipped to nine, the eleven-tag copy would still be refused with ERR_MSG_STRING_ARRAY_LENGTH_TEN, and the test would pass unless the sample happened to carry ten tags itself.

The new lines therefore also run ten tags, "1" to "10", and expect code 0 with VALID. A local function builds both lists, so they differ only in length. The content of the tags should not matter, since the eleven-tag list already draws no error besides the length one. For the amount I use 1234567890, which is the refused value without its last digit. It does not pin the exact top at 9999999999, but it does show that ten digits pass. I take both expectations from the names of the tests and the messages, so they too need confirming on a run.

AssertChangeIsAccepted carries those two cases. It goes through Host.Entity, as the refused copies do, which has a useful side effect: for these two tags it also shows that being a temporary copy is not in itself a reason for refusal. I leave the tests that turn on who is signed in as they are, because there the option is the change under test and a helper that holds options constant would be the wrong shape.

The cost is some repeated runs. The activity log sample is now run once for the bad date and once for the missing type, and the beneficiary sample three times. I accept that, because every refusal then stands on its own evidence, and moving or removing one case cannot take away the accepted run another relies on. The test names stay, all the messages stay character for character, and no existing refusal is dropped.

@@ -36,6 +36,38 @@
 
         private static string Sample(string name) => Host.SampleFile("batch6/" + name);
 
+        // Option sets for the paired checks. Both runs of a pair get the same set.
+        private static readonly string[] SignedOut = { };
+
+        private static readonly string[] SignedIn = { "--user", "user-1" };
+
+        private static readonly string[] SignedInToConnection = { "--user", "user-1", "--entity", "Connection" };
+
+        /// <summary>
+        /// Checks that the sample is accepted as it stands and that a copy with the given changes
+        /// is refused with exactly the given errors, in their order. Both runs use the same tag
+        /// and options, so only the changes can account for the refusal.
+        /// </summary>
+        private static void AssertChangeIsRefused(string tag, string sample, string[] options, object changes,
+            params (string Field, string Message)[] errors)
+        {
+            Assert.Equal((0, "VALID"), Run(tag, Sample(sample), options));
+
+            // An error that belongs to no field has an empty field name, which leaves the colon
+            // at the start of its line.
+            var expected = string.Join("\n", errors.Select(error => error.Field + ": " + error.Message));
+            Assert.Equal((1, expected), Run(tag, Host.Entity("batch6/" + sample, changes), options));
+        }
+
+        /// <summary>
+        /// Checks that a copy of the sample with the given changes is still accepted, for values
+        /// that lie just inside a limit.
+        /// </summary>
+        private static void AssertChangeIsAccepted(string tag, string sample, string[] options, object changes)
+        {
+            Assert.Equal((0, "VALID"), Run(tag, Host.Entity("batch6/" + sample, changes), options));
+        }
+
         [Fact]
         public void ConnectionValidatorAcceptsAStoredParentAndChild()
         {
@@ -49,8 +81,9 @@
         {
             // Pointing the parent at an id the store does not hold gives an error with an empty
             // field name.
-            var missing = Host.Entity("batch6/event-for-measure.json", new { ParentEntityID = "event-9" });
-            Assert.Equal((1, ": There is no Event for this parent id(Event-For-Measure)"), Run("EventForMeasure", missing, "--user", "user-1"));
+            AssertChangeIsRefused("EventForMeasure", "event-for-measure.json", SignedIn,
+                new { ParentEntityID = "event-9" },
+                ("", "There is no Event for this parent id(Event-For-Measure)"));
         }
 
         [Fact]
@@ -64,11 +97,11 @@
         [Fact]
         public void EntityFieldValidatorLooksUpStoredPersonsByEmail()
         {
-            Assert.Equal((0, "VALID"), Run("IsAEmailSharePerson", Sample("person.json"), "--user", "user-1"));
             // Switching to an email that a stored person already has makes the lookup find a
             // match, which is refused as a duplicate.
-            var taken = Host.Entity("batch6/person.json", new { Email = "taken@example.com" });
-            Assert.Equal((1, "Email: Person already exsists with the email."), Run("IsAEmailSharePerson", taken, "--user", "user-1"));
+            AssertChangeIsRefused("IsAEmailSharePerson", "person.json", SignedIn,
+                new { Email = "taken@example.com" },
+                ("Email", "Person already exsists with the email."));
         }
 
         [Fact]
@@ -85,27 +118,38 @@
         {
             // An empty string is treated as a missing email and gives the required-field message
             // key.
-            var empty = Host.Entity("batch6/person.json", new { Email = "" });
-            Assert.Equal((1, "Email: ERR_MSG_REQUIRED"), Run("IsAEmailSharePerson", empty, "--user", "user-1"));
+            AssertChangeIsRefused("IsAEmailSharePerson", "person.json", SignedIn,
+                new { Email = "" },
+                ("Email", "ERR_MSG_REQUIRED"));
         }
 
         [Fact]
         public void WorkflowFormValidatorReadsTheFormFields()
         {
-            Assert.Equal((0, "VALID"), Run("SwIrrevocableBeneficiaryTagValidator", Sample("irrevocable-beneficiary.json")));
+            const string tag = "SwIrrevocableBeneficiaryTagValidator";
+            const string sample = "irrevocable-beneficiary.json";
+            // The messages are alike, so each change is first made alone to tie it to the error
+            // of its own field.
+            AssertChangeIsRefused(tag, sample, SignedOut,
+                new { IrrevocableFirstBeneficiaryBusinessIdentification = "" },
+                ("IrrevocableFirstBeneficiaryBusinessIdentification", "Validation failed."));
+            AssertChangeIsRefused(tag, sample, SignedOut,
+                new { AddSecondIrrevocableBeneficiary = (string)null },
+                ("AddSecondIrrevocableBeneficiary", "Validation failed."));
             // The null change removes AddSecondIrrevocableBeneficiary from the copy and the empty
             // identification fails too; both errors come back in the order shown.
-            var failing = Host.Entity("batch6/irrevocable-beneficiary.json", new { AddSecondIrrevocableBeneficiary = (string)null, IrrevocableFirstBeneficiaryBusinessIdentification = "" });
-            Assert.Equal((1, "IrrevocableFirstBeneficiaryBusinessIdentification: Validation failed.\nAddSecondIrrevocableBeneficiary: Validation failed."),
-                Run("SwIrrevocableBeneficiaryTagValidator", failing));
+            AssertChangeIsRefused(tag, sample, SignedOut,
+                new { AddSecondIrrevocableBeneficiary = (string)null, IrrevocableFirstBeneficiaryBusinessIdentification = "" },
+                ("IrrevocableFirstBeneficiaryBusinessIdentification", "Validation failed."),
+                ("AddSecondIrrevocableBeneficiary", "Validation failed."));
         }
 
         [Fact]
         public void StoredItemIsFoundByPropertyValue()
         {
-            Assert.Equal((0, "VALID"), Run("IsValidWareHouseSiteResponsiblePerson", Sample("warehouse-responsible-person.json")));
-            var taken = Host.Entity("batch6/warehouse-responsible-person.json", new { Email = "keeper@example.com" });
-            Assert.Equal((1, ": E-mail already exists."), Run("IsValidWareHouseSiteResponsiblePerson", taken));
+            AssertChangeIsRefused("IsValidWareHouseSiteResponsiblePerson", "warehouse-responsible-person.json", SignedOut,
+                new { Email = "keeper@example.com" },
+                ("", "E-mail already exists."));
         }
 
         [Fact]
@@ -126,39 +170,40 @@
         [Fact]
         public void ValidatorAskingForAnILoggerIsBuilt()
         {
-            Assert.Equal((0, "VALID"), Run("IsValidDraftedShipment", Sample("drafted-shipment.json"), "--user", "user-1"));
             // An empty array is refused with the same message as a missing tag list.
-            var untagged = Host.Entity("batch6/drafted-shipment.json", new { Tags = new string[0] });
-            Assert.Equal((1, "Tags: Tags can not be empty or null"), Run("IsValidDraftedShipment", untagged, "--user", "user-1"));
+            AssertChangeIsRefused("IsValidDraftedShipment", "drafted-shipment.json", SignedIn,
+                new { Tags = new string[0] },
+                ("Tags", "Tags can not be empty or null"));
         }
 
         [Fact]
         public void PartialConnectionValidatorChecksItsChild()
         {
             // The entity type is given as Connection here, and a child found in the store passes.
-            Assert.Equal((0, "VALID"), Run("FinEcapBankOfUser", Sample("fin-ecap-bank-of-user.json"), "--user", "user-1", "--entity", "Connection"));
-            var missing = Host.Entity("batch6/fin-ecap-bank-of-user.json", new { ChildEntityID = "bank-9" });
-            Assert.Equal((1, ": CHILD_DOES_NOT_EXIST"), Run("FinEcapBankOfUser", missing, "--user", "user-1", "--entity", "Connection"));
+            AssertChangeIsRefused("FinEcapBankOfUser", "fin-ecap-bank-of-user.json", SignedInToConnection,
+                new { ChildEntityID = "bank-9" },
+                ("", "CHILD_DOES_NOT_EXIST"));
         }
 
         [Fact]
         public void ConnectionToAMissingOrganizationIsRefused()
         {
-            Assert.Equal((0, "VALID"), Run("PersonOfOrganization", Sample("person-of-organization.json"), "--user", "user-1", "--entity", "Connection"));
-            var missing = Host.Entity("batch6/person-of-organization.json", new { ChildEntityID = "organization-9" });
-            Assert.Equal((1, ": There is no organization for this child id"), Run("PersonOfOrganization", missing, "--user", "user-1", "--entity", "Connection"));
+            AssertChangeIsRefused("PersonOfOrganization", "person-of-organization.json", SignedInToConnection,
+                new { ChildEntityID = "organization-9" },
+                ("", "There is no organization for this child id"));
         }
 
         [Fact]
         public void ActivityLogNeedsItsTypeAndAnIsoDate()
         {
-            Assert.Equal((0, "VALID"), Run("IsAnActivityLog", Sample("activity-log.json"), "--user", "user-1"));
             // A day-first local date string is refused; the sample's own date is accepted as ISO.
-            var local = Host.Entity("batch6/activity-log.json", new { DateCreated = "05.01.2024 10:00" });
-            Assert.Equal((1, "DateCreated: Date Created must be in ISO format"), Run("IsAnActivityLog", local, "--user", "user-1"));
+            AssertChangeIsRefused("IsAnActivityLog", "activity-log.json", SignedIn,
+                new { DateCreated = "05.01.2024 10:00" },
+                ("DateCreated", "Date Created must be in ISO format"));
             // Removing TypeField from the copy produces the required-field error.
-            var untyped = Host.Entity("batch6/activity-log.json", new { TypeField = (string)null });
-            Assert.Equal((1, "TypeField: Type Field is required"), Run("IsAnActivityLog", untyped, "--user", "user-1"));
+            AssertChangeIsRefused("IsAnActivityLog", "activity-log.json", SignedIn,
+                new { TypeField = (string)null },
+                ("TypeField", "Type Field is required"));
         }
 
         [Fact]
@@ -174,19 +219,25 @@
         [Fact]
         public void TaskTakesAtMostTenTags()
         {
-            Assert.Equal((0, "VALID"), Run("IsASnTask", Sample("sn-task.json"), "--user", "user-1"));
+            // The tags are "1", "2" and so on, so the two lists differ only in their length.
+            string[] Tags(int count) => Enumerable.Range(1, count).Select(number => number.ToString()).ToArray();
+
+            AssertChangeIsAccepted("IsASnTask", "sn-task.json", SignedIn, new { TaskTags = Tags(10) });
             // Eleven entries is one over the limit of ten.
-            var many = Host.Entity("batch6/sn-task.json", new { TaskTags = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" } });
-            Assert.Equal((1, "TaskTags: ERR_MSG_STRING_ARRAY_LENGTH_TEN"), Run("IsASnTask", many, "--user", "user-1"));
+            AssertChangeIsRefused("IsASnTask", "sn-task.json", SignedIn,
+                new { TaskTags = Tags(11) },
+                ("TaskTags", "ERR_MSG_STRING_ARRAY_LENGTH_TEN"));
         }
 
         [Fact]
         public void AmountTakesAtMostTenDigits()
         {
-            Assert.Equal((0, "VALID"), Run("IsASnMotivationalFactor", Sample("motivational-factor.json"), "--user", "user-1"));
+            // The refused amount without its last digit has the ten digits that are allowed.
+            AssertChangeIsAccepted("IsASnMotivationalFactor", "motivational-factor.json", SignedIn, new { ValueOfMoney = 1234567890 });
             // 12345678901 has eleven digits, one more than the ten allowed.
-            var large = Host.Entity("batch6/motivational-factor.json", new { ValueOfMoney = 12345678901 });
-            Assert.Equal((1, "ValueOfMoney: ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT"), Run("IsASnMotivationalFactor", large, "--user", "user-1"));
+            AssertChangeIsRefused("IsASnMotivationalFactor", "motivational-factor.json", SignedIn,
+                new { ValueOfMoney = 12345678901 },
+                ("ValueOfMoney", "ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT"));
         }
     }
 }
